The identify readout hides gaps in its own vocabulary. An item type, weapon class or flag bit it has no word for comes out as "none" or "unknown" or simply vanishes. A drink whose liquid resolves to something else still prints a believable line, and an item with no template gives an empty readout. Nothing records any of this, so bad item data and missing words go unnoticed.

Each such gap should leave one warning in the application's trace output, saying what was missing and, where possible, on which item. Repeated readouts must not repeat the warning, and the readout text must stay exactly as it is.

The readout is built to always say something. An item type without a word reads "none", a weapon class without one reads "unknown", and a flag bit without one contributes nothing to the line. That is right for a player, who should never see a raw number, but whoever maintains the items gets no sign that a word is missing or that a template carries a value it should not. I want to keep the polite text and put the awkward facts somewhere a maintainer can read them.

The weapon flags line shows the problem best. It appears whenever template.WeaponFlags is not WeaponType.None, and the comment above it claims that "none" therefore never shows for weapons. That holds only if at least one set bit has a word. A weapon whose only set bit has no word passes the test, WeaponFlagNames finds nothing to name, and the readout says "Weapons flags: none". The comment is wrong today, so I correct it alongside the diagnostics.

Drinks fail more quietly still. The liquid comes from Liquids.Find, and the line prints whatever colour and name come back. If the lookup answers an unrecognised name with some default liquid, which it probably does, a misspelt template produces a perfectly normal sentence. Comparing the returned name with the one the template asked for is the only evidence available here, so that comparison is what I warn on. I ignore case, because a difference in capitals alone is not worth anyone's attention.

An item without a template is the bluntest case: Describe returns an empty list. The network manager and the shop listing join the result into a Detail string, so the player gets a blank panel, and the spell that loops over the lines prints nothing. The empty list stays, because callers depend on it, but it now leaves a warning. A null item stays silent, since having no item at all says nothing about item data.

That particular warning does not name the item. Item.Name may well be derived from the template, and reading it when the template is missing could turn a harmless empty list into an exception. I have not confirmed how Name behaves there, so ReportGap accepts a null item and ends the sentence without one. Every other warning reads a name that Describe already puts in the first line of the readout, so it takes no new risk.

For the channel I use Trace.TraceWarning from System.Diagnostics. It comes with the platform, needs no new dependency in a rules library, and leaves it to the host to decide where warnings go. The other options were returning the gaps to the caller, which would change what Describe gives to every caller, or putting them into the readout itself, which would show maintenance notes to players. The host probably needs a listener attached before these warnings reach a log file; that is worth checking on the server side.

To find flag bits without a word I compare against three masks: NamedExtraFlags with twenty-two flags, NamedWeaponFlags with eight and NamedContainerFlags with four. Whatever survives the complement is a bit the readout drops. The alternative is to have the naming methods report leftovers themselves, but they are public, take only a flags value, and could not say which item was involved. Doing the check where the item is at hand gives a far more useful message.

The cost of the masks is that each repeats a list its naming method already holds. If someone adds a word and forgets the mask, the trace warns about a flag that prints perfectly well, which is a nuisance but harmless to players. The opposite mistake, a mask entry without a word, would hide a real gap. I put that duty in the comment above the masks and would have a test guard it, because the compiler cannot.

The warnings must not flood the trace. A readout is requested every time someone identifies an item, and the shop listing asks for one as it fills in a Detail, so a single unworded flag on a popular item could repeat endlessly. ReportedGaps remembers what has been said, and ReportGap returns early when HashSet.Add answers false. The set is guarded by a lock because it is static and I cannot assume one calling thread; the trace call itself sits outside the lock so a slow listener does not hold others up.

What counts as the same gap matters. The remembered text is the gap without the item name, so a second item with the same unworded bit stays silent. For a missing word that is exactly right, since one new word fixes every item. For a liquid the text contains the name the template asked for, which is enough to search the item data by. It also keeps the set small: it grows with distinct faults rather than with items or readouts. Different combinations of unworded bits do count separately.

Take a weapon named "rusty blade" whose only special flag is a bit of value 1024, and suppose neither the enum nor the readout knows it. Under the present lines the flags line is "Weapons flags: none" and nothing else happens. Under the new lines that line is identical, and the trace also receives "Identify readout: no word for weapon flags 1024; first seen on 'rusty blade'." Identifying the weapon again adds nothing. If the enum did have a member for that bit, its name would appear in place of the number.

Now take a drink container named "clay jug" whose LiquidName is "cidre", and suppose the lookup answers with a liquid named "water" coloured "clear". Today the readout says "It holds clear-colored water." and the mistake is invisible. Afterwards the sentence is the same, and the trace carries "Identify readout: liquid 'cidre' reads as 'water'; first seen on 'clay jug'." With LiquidName "Water" the comparison succeeds and no warning is written.

Some warnings will describe deliberate choices rather than faults. A flag may be kept for internal bookkeeping and left out of the readout on purpose, and a lookup that accepts abbreviations would make a short liquid name look like a mismatch. I word the messages as plain statements for that reason, and once per process is a tolerable price. I also give the "unknown" word a constant, UnknownWeaponClass, so the check and the fallback in WeaponClassName cannot drift apart.

Tests should attach a trace listener and pin both halves: the readout lines stay the same, and the warning arrives once. Useful cases are an unworded type, class, weapon bit, extra bit and container bit, a mismatched liquid, one that differs only in case, and an item with no template. Another should set every bit in each mask and confirm that no warning appears. Because ReportedGaps lives as long as the process, each test needs a value of its own, or an earlier test will already have used up its warning.

@@ -1,4 +1,6 @@
+using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 using SelroVan.Rules.Combat;
 using SelroVan.Rules.Flags;
 using SelroVan.Rules.Tables;
@@ -27,6 +29,36 @@
     public const string NoFlags = "none";
 
     /// <summary>
+    /// The word for a weapon class the readout has no name for.
+    /// </summary>
+    private const string UnknownWeaponClass = "unknown";
+
+    // The flags each naming method below has a word for. A bit outside its mask is dropped from
+    // the readout, so it is traced instead; a flag given a word must be added to its mask too.
+    private const ItemExtraFlags NamedExtraFlags =
+        ItemExtraFlags.Glow | ItemExtraFlags.Hum | ItemExtraFlags.Unglow
+        | ItemExtraFlags.Lock | ItemExtraFlags.Evil | ItemExtraFlags.Invis
+        | ItemExtraFlags.Magic | ItemExtraFlags.NoDrop | ItemExtraFlags.Bless
+        | ItemExtraFlags.AntiGood | ItemExtraFlags.AntiEvil | ItemExtraFlags.AntiNeutral
+        | ItemExtraFlags.NoRemove | ItemExtraFlags.Inventory | ItemExtraFlags.NoPurge
+        | ItemExtraFlags.VisDeath | ItemExtraFlags.RotDeath | ItemExtraFlags.NoLocate
+        | ItemExtraFlags.SellExtract | ItemExtraFlags.BurnProof | ItemExtraFlags.NoUncurse
+        | ItemExtraFlags.NoBank;
+
+    private const WeaponType NamedWeaponFlags =
+        WeaponType.Flaming | WeaponType.Frost | WeaponType.Vampiric
+        | WeaponType.Sharp | WeaponType.Vorpal | WeaponType.TwoHands
+        | WeaponType.Shocking | WeaponType.Poison;
+
+    private const ContainerFlags NamedContainerFlags =
+        ContainerFlags.Closeable | ContainerFlags.Pickproof
+        | ContainerFlags.Closed | ContainerFlags.Locked;
+
+    // The gaps already traced, so that repeated readouts do not repeat a warning. Also the lock
+    // that guards itself.
+    private static readonly HashSet<string> ReportedGaps = new HashSet<string>();
+
+    /// <summary>
     /// The lines of an identify readout for <paramref name="item"/>,
     /// one fact per line. Empty for an item with no template.
     /// </summary>
@@ -40,11 +72,22 @@
 
         ItemTemplate template = item.Template;
         if (template == null)
+        {
+            // The item is left unnamed here, since its name may itself rest on the template.
+            ReportGap("an item has no template, so its readout is empty", null);
             return lines;
+        }
+
+        string typeName = TypeName(template.Type);
+        if (typeName == NoFlags)
+            ReportGap("no word for item type " + template.Type, item);
+        ItemExtraFlags unnamedExtraFlags = template.ExtraFlags & ~NamedExtraFlags;
+        if (unnamedExtraFlags != 0)
+            ReportGap("no word for extra flags " + unnamedExtraFlags, item);
 
         // First line is always name, type word and extra flags; an item with no extra flags reads
         // "extra flags none."
-        lines.Add("Object '" + item.Name + "' is type " + TypeName(template.Type)
+        lines.Add("Object '" + item.Name + "' is type " + typeName
             + ", extra flags " + ExtraFlagNames(template.ExtraFlags) + ".");
         // Weight is stored in tenths of a pound and integer-divided here, so 127 prints as 12 and
         // anything under 10 prints as 0.
@@ -64,15 +107,21 @@
         switch (template.Type)
         {
             case ItemType.Weapon:
-                lines.Add("Weapon type is " + WeaponClassName(template.WeaponClass) + ".");
+                string className = WeaponClassName(template.WeaponClass);
+                if (className == UnknownWeaponClass)
+                    ReportGap("no word for weapon class " + template.WeaponClass, item);
+                lines.Add("Weapon type is " + className + ".");
                 // The average is (1 + size) * number / 2 in integer maths: 2d5 gives 6, 3d4 gives
                 // 7 (15 / 2 truncated).
                 lines.Add(string.Format("Damage is {0}d{1} ", template.DiceNumber, template.DiceSize)
                     + string.Format("(average {0}).", (1 + template.DiceSize) * template.DiceNumber / 2));
-                // The flags line only appears when at least one flag is set, so "none" never shows
-                // for weapons.
+                // The flags line only appears when at least one flag is set, so "none" shows for a
+                // weapon only when no set flag has a word; the trace then says which they were.
                 if (template.WeaponFlags != WeaponType.None)
                     lines.Add("Weapons flags: " + WeaponFlagNames(template.WeaponFlags));
+                WeaponType unnamedWeaponFlags = template.WeaponFlags & ~NamedWeaponFlags;
+                if (unnamedWeaponFlags != 0)
+                    ReportGap("no word for weapon flags " + unnamedWeaponFlags, item);
                 break;
             case ItemType.Armor:
                 // Reads the template's fixed four-slot array, so indexes 0 to 3 are always in
@@ -88,6 +137,9 @@
                 lines.Add(string.Format("Capacity: {0}#  Maximum weight: {1}#  ",
                         item.Capacity, item.MaxItemWeight)
                     + "flags: " + ContainerFlagNames(item.Container));
+                ContainerFlags unnamedContainerFlags = item.Container & ~NamedContainerFlags;
+                if (unnamedContainerFlags != 0)
+                    ReportGap("no word for container flags " + unnamedContainerFlags, item);
                 // The default 100 percent is left off; only a changed multiplier earns a line,
                 // e.g. 50 prints "Weight multiplier: 50%".
                 if (template.WeightMultiplier != 100)
@@ -98,8 +150,34 @@
                 // colour and name as returned.
                 Liquid liquid = Liquids.Find(template.LiquidName);
                 lines.Add("It holds " + liquid.Colour + "-colored " + liquid.Name + ".");
+                // A lookup that settles on another liquid still prints a believable line, so the
+                // mismatch is only ever seen in the trace.
+                if (!string.Equals(liquid.Name, template.LiquidName, StringComparison.OrdinalIgnoreCase))
+                    ReportGap("liquid '" + template.LiquidName + "' reads as '" + liquid.Name + "'", item);
                 break;
         }
+    }
+
+    /// <summary>
+    /// Traces a warning for something the readout could not say properly,
+    /// once per distinct <paramref name="gap"/> for the life of the
+    /// process. The readout itself is not touched.
+    /// </summary>
+    /// <param name="gap">What is missing, without the item's name.</param>
+    /// <param name="item">
+    /// The item it was first seen on, or null when it cannot be named.
+    /// </param>
+    private static void ReportGap(string gap, Item item)
+    {
+        lock (ReportedGaps)
+        {
+            if (!ReportedGaps.Add(gap))
+                return;
+        }
+
+        // Traced outside the lock, so a slow listener does not hold up other readouts.
+        Trace.TraceWarning("Identify readout: " + gap
+            + (item == null ? "." : "; first seen on '" + item.Name + "'."));
     }
 
     private static void Affects(ItemTemplate template, List<string> lines)
@@ -249,7 +327,7 @@
             case WeaponClass.Polearm: return "polearm";
             case WeaponClass.Bow:     return "bow";
             // Unlisted classes print "unknown", unlike item types, which fall back to "none".
-            default:                  return "unknown";
+            default:                  return UnknownWeaponClass;
         }
     }
 }
